An alert stays on screen until somebody answers it, unless the caller passes a cancellation token. That closes it by cancelling the task, so an awaiting caller gets an exception rather than an answer. Let callers give any alert, with one or two buttons, an optional time limit. When the limit runs out, the alert should close with the same answer as a background tap, never as an acceptance. The remaining seconds should be shown on the cancel button, or on the accept button if there is no cancel. A zero or negative limit should be rejected. Existing calls must behave as before.

An alert here ends in one of four ways: accept, cancel, a background tap, or cancellation of the token. The first three need a person. The fourth is the only one a program can trigger, and the header comment says what it does: it cancels the task instead of giving an answer. A caller that only wants a notice to go away after a while therefore has to build a token source with a delay and then catch the cancellation around its await. That is a lot of ceremony for an ordinary wish, and it mixes up "nobody answered" with "the operation was abandoned".

The natural answer for an unattended alert already exists. A background tap gives false, meaning the user has not agreed to anything, and running out of time means the same. Accept must never be the outcome of silence, because some callers use this popup to confirm deleting a goal or a group. So I let the limit complete `_result` with false and offer no choice of outcome. A parameter for choosing the timed result would only make it possible to confirm a deletion by walking away.

I consider reusing the token path, by linking a timed source to `ct` inside `ShowAsync`. It would be short, but the task would still end cancelled, which is exactly the awkward part, and I would then have to tell my own timeout apart from the caller's cancellation. Completing `_result` directly with `TrySetResult` avoids that. The token keeps its meaning, the limit gets its own, and whichever comes first wins, because the comment on `_result` already states the rule that later completions are ignored. That comment lists the paths, so it has to name the new one, and so does the header.

The limit goes in as a last optional parameter, a nullable `TimeSpan` that defaults to null, on both `ShowAsync` overloads. Position matters here. Callers use the short form with three arguments, others pass a bool fourth, and at least one passes false followed by a bare `default` for the token. A separate overload with a `TimeSpan` in the fifth position would make that bare `default` ambiguous. With the parameter at the end, each of those calls binds to the same overload as today and passes null for the limit, so no countdown starts.

A popup that vanishes without warning is unpleasant, so the user should see the time running down. There is no spare label I can count on from the code alone, but the button texts are bindable properties of the popup, and writing to one of them is enough if the markup binds to it, which it probably does. I put the seconds on the button whose answer the timeout stands for, which is cancel. When there is no cancel text, the accept button is the only one left, so the count goes there. I test with `string.IsNullOrEmpty` rather than for null alone, because adding a count to an empty cancel text could give a caption to a button that is meant to stay blank.

The countdown is a small async loop rather than a timer object. It remembers the original caption, starts a `Stopwatch`, and on each pass works out what is left from the elapsed time instead of subtracting a fixed step. Late wake-ups therefore do not add up. Between passes it waits on `Task.WhenAny` over the result task and a quarter-second delay, so a tap ends the loop promptly rather than leaving it to sleep on. `WhenAny` does not throw when the result task is cancelled, so the token path leaves the loop quietly through the `while` condition.

A quarter of a second is a compromise. With a full second between passes, a wake-up a hair early would show the same number for two seconds and could hold the popup open for nearly a second too long. At 250 milliseconds the caption lags only slightly and the closing overshoots by about one tick at most on a responsive thread. Most passes write the same text again, which a bindable property should treat as no change, so the extra passes cost very little.

Threading needs a word. `ShowAsync` creates and shows a popup, so it is presumably called on the UI thread already, and the awaits in the loop resume on the captured context. The caption writes and the final `TrySetResult(false)` then happen on the same thread as the button handler does its work. The loop's own task is discarded on purpose: nobody needs to wait for it, since the outcome travels through `_result`.

Take a two-button alert whose cancel text is "No" and a ten-second wish. Today the caller can only cancel through a token, and after ten seconds its await throws an `OperationCanceledException`. With a limit of ten seconds the button first reads "No (10)", counts down to "No (1)", and then the task yields false. If the user taps accept at second four, the task yields true, and the loop finds the result completed and stops without touching it.

A fractional limit works too. For a one-button alert with "OK" and 2.5 seconds, the remaining time is rounded up, so the caption starts as "OK (3)" and moves through "OK (2)" to "OK (1)", and never shows a zero while the alert is still open. A limit of zero or less makes no sense, since the alert would flash and disappear. I reject it with an `ArgumentOutOfRangeException` before the popup is even built, so nothing appears on screen and the mistake surfaces at the call. Null remains the way to say there is no limit.

The clock starts right after `showAsync` is called, so any opening animation counts against the limit. For limits of several seconds that is harmless. If the base class holds a popup back while another one is open, the time would run while it waits; whether it does so still has to be checked, and I would rather leave that alone here than guess at a shown event.

Tests should pin down that an expired limit gives false and not a cancelled task, that accepting before the limit gives true and stays true afterwards, and that a token cancelled before the limit still cancels the task. They should also check that the count lands on the cancel text when there is one and on the accept text otherwise, that zero and negative limits throw, and that without a limit both captions stay exactly as passed.

@@ -3,9 +3,12 @@
  * as a Task<bool>. The static ShowAsync builds the popup and hands its TaskCompletionSource to the
  * base class's showAsync, then returns the resulting task. Accept gives true, while cancel or a
  * background tap gives false. A cancellable token cancels the task instead, and its registration
- * is disposed once the task completes.
+ * is disposed once the task completes. An optional timeout closes an unanswered alert with false
+ * and counts the remaining seconds down on the cancel button, or on the accept button when there
+ * is no cancel button.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,12 +32,29 @@
 
         /// <summary>
         /// Every path completes this with a TrySet call, so only the first of accept, cancel,
-        /// background tap or token cancellation sets the result and later ones are ignored.
+        /// background tap, timeout or token cancellation sets the result and later ones are
+        /// ignored.
         /// </summary>
         readonly TaskCompletionSource<bool> _result = new TaskCompletionSource<bool>();
 
-        public static Task<bool> ShowAsync(string title, string message, string accept, string? cancel, bool largeTitle = false, CancellationToken ct = default)
+        /// <summary>
+        /// How often a running countdown looks at the clock. It is well below a second so that the
+        /// displayed number does not visibly lag or skip.
+        /// </summary>
+        static readonly TimeSpan _countdownInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Shows the alert and returns the user's choice. With a timeout, an alert that is still
+        /// unanswered when the time runs out closes with false, the same as a background tap.
+        /// Without one it stays open until it is answered or the token is cancelled.
+        /// </summary>
+        public static Task<bool> ShowAsync(string title, string message, string accept, string? cancel, bool largeTitle = false, CancellationToken ct = default, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+            }
+
             var popup = new AlertPopup(title, message, accept, cancel, largeTitle);
             popup.BackgroundClickedAction = () =>
             {
@@ -50,15 +70,21 @@
             var task = popup.showAsync(popup._result);
             task.ContinueWith(t => ctr.Dispose());
 
+            // The countdown reports through _result and ends by itself, so nothing waits for it.
+            if (timeout.HasValue)
+            {
+                _ = popup.runCountdownAsync(timeout.Value);
+            }
+
             return task;
         }
 
         /// <summary>
         /// Overload for an alert without a cancel button: it passes null for cancel and exposes the
-        /// same task typed as a plain Task.
+        /// same task typed as a plain Task. A timeout closes the alert without an error.
         /// </summary>
-        public static Task ShowAsync(string title, string message, string accept, bool largeTitle = false, CancellationToken ct = default)
-            => ShowAsync(title, message, accept, null, largeTitle, ct);
+        public static Task ShowAsync(string title, string message, string accept, bool largeTitle = false, CancellationToken ct = default, TimeSpan? timeout = null)
+            => ShowAsync(title, message, accept, null, largeTitle, ct, timeout);
 
         public AlertPopup(string title, string message, string accept, string? cancel, bool largeTitle)
         {
@@ -114,5 +140,32 @@
                 _result.TrySetResult(false);
             }
         }
+
+        /// <summary>
+        /// Shows the remaining seconds behind the button text and completes the result with false
+        /// when the time is up. It stops early once the alert has been answered or cancelled.
+        /// </summary>
+        async Task runCountdownAsync(TimeSpan timeout)
+        {
+            // The timeout stands for cancel, so the count belongs on that button if there is one.
+            var textProperty = string.IsNullOrEmpty(Cancel) ? AcceptProperty : CancelProperty;
+            var text = (string)GetValue(textProperty);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!_result.Task.IsCompleted)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _result.TrySetResult(false);
+                    return;
+                }
+
+                // Rounded up, so the count never shows zero while the alert is still open.
+                SetValue(textProperty, $"{text} ({Math.Ceiling(remaining.TotalSeconds)})");
+
+                await Task.WhenAny(_result.Task, Task.Delay(_countdownInterval));
+            }
+        }
     }
 }
